The mini-boss clone picks the point it dashes to once, when it appears, from where the camera is then. It then waits and winds up before moving. If the camera moves meanwhile, the dash goes to an outdated point and can even head away from the camera. Clones should have an option, off by default, to keep the dash point and facing up to date with the camera until the dash is released, without flickering when the camera hovers around them. Also, a clone exactly in line with the camera horizontally should dash like one starting on the left, not towards the world origin.

Start reads the camera position, flattens z to 0, and sets targetPosition to 20 units past the camera on the far side and 14 below it. A clone starting on the right is also flipped. That is the only aiming in Start, and the header comment says what follows: the clone idles until Attack is invoked, then waits for SetMovePermission to release movement. So the aim is taken at the beginning of the wait, and the dash uses it at the end.

That gap is harmless with a still camera and wrong with a moving one. Take a clone at x -10 with the camera at x 0, y 0. Start gives it the target (20, -14, 0), so it dashes right across the view. If the camera slides to x -16 during the wait, the clone is now 6 units to the right of it, yet the target is still x 20. The dash runs away from the camera and ends 36 units from it, so the attack described as a dash across the camera point never crosses it.

I want this as an option rather than a new rule for everyone. Some encounters probably run with a camera that stays put, or are tuned around the early aim, and the boss loops over a list of these clones, so a silent change would touch every one of them. A public bool, tracksCamera, defaulting to false suits the way the class already exposes its settings, and code that creates a clone and only fills in its colliders keeps the present timing of the aim.

The simplest version would aim again once, inside SetMovePermission. I prefer to aim on every Update until release. With a single late aim, a clone could spend the whole wind-up facing right and then snap round and dash left in the same instant, which misleads the player about where the danger is going. Following the camera throughout means the facing during the wait already shows the side the dash will take.

Aiming repeatedly means FlipX can no longer be called simply because the clone is on the right. It negates localScale.x, so calling it every frame would make the sprite alternate. I therefore keep the current heading in dashDirection, 1 for right and -1 for left, starting at 1 because a clone on the left is not flipped today. The shared method AimAcrossCamera calls FlipX only when the heading actually changes, and then builds the target from that heading. For the example above, the camera at x -16 gives an offset of 6, the heading becomes -1, the clone turns once, and the target becomes (-36, -14, 0).

There is a second source of flicker: a camera that drifts back and forth around the clone's own x. Turning on every crossing would look broken, so while tracking the clone keeps its heading until it is more than turnMargin, 1 unit by default, past the camera on the other side. With the same clone at -10 and the camera at -10.5, the offset is 0.5, the heading stays right, and the target is x 9.5. The target still follows the camera inside the margin; only the side is held. The first aim in Start passes a margin of 0, so a clone that appears half a unit to the right still goes left as it does now.

The present comparisons are both strict, so a clone whose x equals the camera's takes neither branch. Its targetPosition keeps the default zero vector: with the camera at (5, 3) and the clone at x 5, the dash is aimed at (0, 0, 0) wherever the fight takes place. With a heading that starts at 1, the same clone gets (25, -11, 0), just like one on the left. This applies with the option off too, which is intended, since the world origin is never a meaningful destination here.

The aim has to stop following once the dash is under way, otherwise the clone would curve after the camera. Checking canMove alone is not quite enough, because SetMovePermission accepts any boolean string and a later "False" would clear it and let the clone re-aim halfway through. I set a separate dashReleased flag the first time movement is allowed and never clear it. A first call with "False" leaves it unset, so the aim keeps following until real permission arrives.

One dependency grows slightly: with tracking on, CameraFollow.instance is needed on each frame of the wait, not just in Start. Start already uses it without a check, and the camera most likely lives as long as the fight, so I keep the same assumption. The header comment also needs a sentence about the new option, because its description of a point picked in Start is then only the starting aim.

Tests should pin the off case first: clones at -10 and 10 with the camera at 0 get x 20 and x -20, only the second is flipped, and a camera move before release changes neither. With tracking on, moving the camera to -16 should turn the first clone exactly once over several updates, and moving it to -10.5 should not turn it. After SetMovePermission("True"), further camera moves must leave the target alone, even if "False" follows. The aligned clone deserves its own case with a camera away from the origin.

@@ -1,7 +1,8 @@
 /*
  * Drives one clone of the mini-boss through a wait, a wind-up and a dash across the camera point,
  * after which it removes itself. Start picks a point 20 units past the camera on the far side and
- * 14 below, flipping the clone when it starts on the right. The Teleport state idles until Attack
+ * 14 below, flipping the clone when it starts on the right. With tracksCamera set, that point and
+ * the facing follow the camera until the dash is released. The Teleport state idles until Attack
  * is invoked from outside Update, then SetMovePermission releases movement, enables the listed
  * colliders and plays the boss's attack sound.
  */
@@ -18,7 +19,15 @@
     public List<Collider2D>                     colliders                    = new List<Collider2D>()         ;
     public MyAnimator                           myAnimator                                                    ;
 
+    // Keeps the dash point and the facing up to date with the camera until the dash is released.
+    public bool                                 tracksCamera                 = false                          ;
+    // While tracking, how far past the camera the clone must be before it turns round.
+    public float                                turnMargin                   = 1f                             ;
+
     private bool                                canMove                                                       ;
+    private bool                                dashReleased                                                  ;
+    // 1 dashes right, -1 dashes left; an unflipped clone faces right.
+    private int                                 dashDirection                = 1                              ;
     private Vector3                             currentVelocity                                               ;
 
     private Vector3                             targetPosition                                                ;
@@ -26,20 +35,7 @@
 
     private void Start()
     {
-        relativePosition = CameraFollow.instance.transform.position;
-        relativePosition.z = 0;
-
-        if (transform.position.x <  relativePosition.x)
-        {
-            // A clone starting left dashes right and down; with the camera at x 0, the boss's
-            // clone at -10 heads for x 20.
-            targetPosition = relativePosition + new Vector3(20, -14, 0);
-        }
-        else if (transform.position.x >  relativePosition.x)
-        {
-            targetPosition = relativePosition + new Vector3(-20, -14, 0);
-            FlipX();
-        }
+        AimAcrossCamera(0);
 
         if (EnemyMiniBoss0503.instance != null)
         {
@@ -49,6 +45,11 @@
 
     private void Update()
     {
+        if (tracksCamera && !dashReleased)
+        {
+            AimAcrossCamera(turnMargin);
+        }
+
         if (state == State.Teleport)
         {
             // Expecting Attack() from the animator
@@ -83,6 +84,8 @@
         // bool.Parse throws on anything but True or False in any case; the colliders switch on
         // either way.
         canMove = bool.Parse(value);
+        // Once released, the dash keeps its point even if movement is held again later.
+        dashReleased = dashReleased || canMove;
         myAnimator.ChangeAnimationClip("Attack");
         if (EnemyMiniBoss0503.instance != null)
         {
@@ -99,6 +102,35 @@
         }
     }
 
+    private void AimAcrossCamera(float margin)
+    {
+        relativePosition = CameraFollow.instance.transform.position;
+        relativePosition.z = 0;
+
+        float offset = transform.position.x - relativePosition.x;
+        int newDirection = dashDirection;
+
+        // Within the margin the clone keeps its current heading.
+        if (offset < -margin)
+        {
+            newDirection = 1;
+        }
+        else if (offset > margin)
+        {
+            newDirection = -1;
+        }
+
+        if (newDirection != dashDirection)
+        {
+            dashDirection = newDirection;
+            FlipX();
+        }
+
+        // A clone on the left dashes right and down; with the camera at x 0, the boss's
+        // clone at -10 heads for x 20.
+        targetPosition = relativePosition + new Vector3(20 * dashDirection, -14, 0);
+    }
+
     private void FlipX()
     {
         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
